In PassedFailedUnknown_ENUM16, PtaOperationCode_ENUM8, PulseWidthSelector_ENUM16, RefineMaximaMode_ENUM16 and ResetDragIndicators_ENUM16, every list entry has its position number typed in by hand, although that number only repeats where the entry stands. Inserting or moving an entry means renumbering everything after it, and a missed number gives two entries the same position or leaves a gap, with nothing to catch it. For these five lists, the position should follow from the order in which the entries are written. Positions, raw values, labels and images must come out exactly as they do today.

Each of the five lists builds an IEnumListItem array in GetList, and every element is an EnumListItem whose first argument is a literal position. PtaOperationCode_ENUM8 counts from 0 to 6, PulseWidthSelector_ENUM16 from 0 to 4, RefineMaximaMode_ENUM16 from 0 to 3, and the other two from 0 to 2. In every case the literal equals the element's place in the array, so the same fact is written down twice: once by where the line stands and once by the number in it.

The compiler checks neither against the other. Suppose a maintainer adds a pulse width between LiquidNarrow and SolidStandard. The new entry takes 4, and SolidStandard has to become 5. If that second step is forgotten, two items carry position 4 and the code still compiles. What a selection list does with two equal positions is decided inside the framework and would have to be checked there, but none of the plausible answers is a good one.

The raw values don't help to spot such a slip. The comment in PassedFailedUnknown_ENUM16 says its raw values run 1427, 275, 33117 while the positions run 0, 1, 2, and the header notes that position 0 in PtaOperationCode_ENUM8 carries raw value 3. A reviewer cannot tell a wrong position from a right one by looking at the number beside it; only counting lines works.

So I want the position to come from the writing order and from nothing else. I add a small internal class, EnumListItemSequence, that holds the next position, starts at 0 and hands out one item per call to Next. Each of the five GetList methods creates its own sequence just before the array and fills the array with sequence.Next calls where it now constructs EnumListItem directly.

This relies on the elements of an array initializer being evaluated in the order they are written, which C# guarantees. The first element therefore always gets 0, the second 1, and so on. Two things would break it: sharing one sequence between two lists, or calling Next outside the array. A local variable declared right above the array makes the first unlikely, and I state the rule of one instance per list in the class comment.

The tempting shortcut is to drop the arrays and walk the enum with Enum.GetValues. That returns members sorted by value, so PassedFailedUnknown_ENUM16 would come out as 275, 1427, 33117, and Failed would move ahead of Passed. The present order looks deliberate and users probably know it from the screen, so it has to stay under the author's control. The labels and images would also need a lookup of their own, which brings back the double bookkeeping in another form.

I also consider a plain counter in each method, passing position++ to the constructor. It would work, but it repeats the same detail five times and lets someone write position without the increment on one line. Replacing the array with a fluent builder goes too far the other way: the array and the final EnumItemsList call are fine as they are, and keeping them means that the existing comments about array order remain true.

One detail needs care. A literal such as 0 converts to whatever integral type the first constructor parameter has, but a variable does not: an int variable would fail to compile against a uint parameter. I keep the counter as a ushort, which converts implicitly to both int and uint, so the call needs no cast whichever of the two the framework declares. The exact parameter type should still be confirmed by a build. The range of a ushort is far beyond any selection list.

PassedFailedUnknown_ENUM16 is the one among the five whose items carry a LocalizedImage as a fourth constructor argument. I give Next a second overload that takes the image and passes it on, instead of an optional parameter that would hand a null to the constructor for lists without pictures. That way the three-argument constructor is still the one used for the text-only lists and the four-argument one for the list with images, just as now.

Two examples show that the result holds. For PassedFailedUnknown_failed, the present line gives position 1, raw value 275, the label Failed and RedWhiteCross.png. With the sequence it is the second call to Next, so the position is again 1, and the other three arguments are handed through untouched. For PtaOperationCode_PtaStartStrict, the literal today is 3; it is the fourth call, and a counter that starts at 0 gives 3 there as well.

The difference shows only when a list changes. With the pulse width inserted before SolidStandard as described above, the present code needs one new line and one corrected number, and forgetting the correction yields positions 0, 1, 2, 3, 4, 4. With the sequence the new line alone is enough, and the positions run 0 to 5. Moving an entry becomes a matter of moving its line.

Nothing changes for callers. The class names, the nested enums and the GetList signature are untouched, and the providers still need no constructor arguments. That matters because PassedFailedUnknown_ENUM16 is handed to ConstantEDDEnumeratedListAttribute as a type, so the framework probably creates the provider by itself. The helper is internal and does not implement the provider interface, so it should not be mistaken for a list. Because each sequence lives in a local variable, a second call to GetList starts again at 0.

The header comment needs mending along with this. It says that each class nests a uint enum and that the classes hold no fields, and neither is true of a helper that keeps a counter. I reword both statements to speak of providers and add a sentence saying that some of them take their positions from a sequence while the others write them out. I leave those others alone: the five lists here have at least three entries in an order that is chosen by hand, which is where renumbering costs the most, and the literal form remains valid elsewhere.

A test should call GetList on each of the five providers and compare position, raw value and label for every entry against a fixed table, including the image for PassedFailedUnknown_ENUM16. It should also call GetList twice on the same instance and expect the second list to start at 0 again, since a counter that outlives one call is the one new way this could go wrong. How the items expose their position has to be checked in the framework before that test is written.

@@ -1,8 +1,9 @@
 /*
- * Supplies selection lists for device parameters. Each class nests a uint enum of raw values and
+ * Supplies selection lists for device parameters. Each provider nests a uint enum of raw values and
  * has a GetList method that builds an array of EnumListItem objects and wraps it in an
  * EnumItemsList. Every item carries a position index, the enum member cast to uint, and a
- * LocalizedString from the DeviceModelResources set. The classes hold no fields and share no
+ * LocalizedString from the DeviceModelResources set. Some providers take the position indexes from
+ * an EnumListItemSequence, the others write them out. The providers hold no fields and share no
  * state, so each GetList call builds a fresh list and the providers can be called in any order.
  * Position indexes run 0, 1, 2 in array order regardless of the raw values; in
  * PtaOperationCode_ENUM8, for example, index 0 carries raw value 3.
@@ -21,6 +22,40 @@
 using ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1559_0201_FMR5x;
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1559_0201_FMR5x { 
+    /// <summary>
+    /// Creates the items of one selection list and numbers them in the order in which they are
+    /// requested, starting at 0. Used inside an array initializer, whose elements are evaluated in
+    /// the order they are written, it makes every position index equal to the array index.
+    /// Each list needs an instance of its own, because the count never starts over.
+    /// </summary>
+    internal sealed class EnumListItemSequence
+    {
+        // A ushort converts implicitly to int as well as to uint, so the counter can be handed to
+        // the EnumListItem constructor without a cast.
+        private ushort nextPosition = 0;
+
+        /// <summary>
+        /// Creates the item for the next position with a label only.
+        /// </summary>
+        /// <param name="rawValue">The enum member cast to uint.</param>
+        /// <param name="label">The text shown for the item.</param>
+        public IEnumListItem Next(uint rawValue, LocalizedString label)
+        {
+            return new EnumListItem(nextPosition++, rawValue, label);
+        }
+
+        /// <summary>
+        /// Creates the item for the next position with a label and an image.
+        /// </summary>
+        /// <param name="rawValue">The enum member cast to uint.</param>
+        /// <param name="label">The text shown for the item.</param>
+        /// <param name="image">The image shown for the item.</param>
+        public IEnumListItem Next(uint rawValue, LocalizedString label, LocalizedImage image)
+        {
+            return new EnumListItem(nextPosition++, rawValue, label, image);
+        }
+    }
+
     #region EDD Lists
     /// <summary>
     /// Two-entry provider in which position index and raw value coincide: Off is index 0 with value
@@ -147,13 +182,14 @@
         {
             // Index order is Passed, Failed, Unknown even though the raw values run 1427, 275,
             // 33117. Indexes follow the array, not the numbers.
-            IEnumListItem[] items = new IEnumListItem[]
-            {
-                new EnumListItem(0, (uint)PassedFailedUnknown_ENUM16_List.PassedFailedUnknown_Passed, new LocalizedString("DeviceModelResources", "Passed", "c7b2d2b0-21d2-b2c9-c5b9-cd1cf6ea6d94", "Passed", "no description available"), 
+            EnumListItemSequence sequence = new EnumListItemSequence();
+            IEnumListItem[] items = new IEnumListItem[]
+            {
+                sequence.Next((uint)PassedFailedUnknown_ENUM16_List.PassedFailedUnknown_Passed, new LocalizedString("DeviceModelResources", "Passed", "c7b2d2b0-21d2-b2c9-c5b9-cd1cf6ea6d94", "Passed", "no description available"),
                     new LocalizedImage("ImageResources", "GreenCheck.png")),
-                new EnumListItem(1, (uint)PassedFailedUnknown_ENUM16_List.PassedFailedUnknown_failed, new LocalizedString("DeviceModelResources", "VerificFailed", "29323f0c-7ed2-b2c9-cbbd-cc12f7efd0da", "Failed", "no description available"),
+                sequence.Next((uint)PassedFailedUnknown_ENUM16_List.PassedFailedUnknown_failed, new LocalizedString("DeviceModelResources", "VerificFailed", "29323f0c-7ed2-b2c9-cbbd-cc12f7efd0da", "Failed", "no description available"),
                     new LocalizedImage("ImageResources", "RedWhiteCross.png")),
-                new EnumListItem(2, (uint)PassedFailedUnknown_ENUM16_List.PassedFailedUnknown_Unknown, new LocalizedString("DeviceModelResources", "Unknown", "c7b7dfa8-1cdc-c5d8-d4ad-c81400f5e403", "Unknown", "-"),
+                sequence.Next((uint)PassedFailedUnknown_ENUM16_List.PassedFailedUnknown_Unknown, new LocalizedString("DeviceModelResources", "Unknown", "c7b7dfa8-1cdc-c5d8-d4ad-c81400f5e403", "Unknown", "-"),
                     new LocalizedImage("ImageResources", "QuestionMark.png"))
             };
 
@@ -330,15 +366,16 @@
         {
             // StartSmooth and StartStrict are labelled DownloadToDifferentDevice and
             // DownloadToIdenticalDevice, so the member names alone do not reveal the label text.
-            IEnumListItem[] items = new IEnumListItem[]
-            {
-                new EnumListItem(0, (uint)PtaOperationCode_ENUM8_List.PtaOperationCode_PtaAbort, new LocalizedString("DeviceModelResources", "AbortUpDownload", "1d1d4148-8151-aab5-e1b5-cd16dde69df7", "Abort up-/download", "no description available")), 
-                new EnumListItem(1, (uint)PtaOperationCode_ENUM8_List.PtaOperationCode_PtaConfirm, new LocalizedString("DeviceModelResources", "ConfirmDownloadStatus", "e9205946-8051-1f46-32fd-2c846453cbf5", "Confirm download status", "no description available")), 
-                new EnumListItem(2, (uint)PtaOperationCode_ENUM8_List.PtaOperationCode_PtaStartSmooth, new LocalizedString("DeviceModelResources", "DownloadToDifferentDevice", "5892cc95-e7a6-0e26-581c-366f5a203774", "Download to different device", "no description available")), 
-                new EnumListItem(3, (uint)PtaOperationCode_ENUM8_List.PtaOperationCode_PtaStartStrict, new LocalizedString("DeviceModelResources", "DownloadToIdenticalDevice", "5892cc95-e7a6-0e32-5615-2d8a511e2a6c", "Download to identical device", "no description available")), 
-                new EnumListItem(4, (uint)PtaOperationCode_ENUM8_List.PtaOperationCode_PtaTerminate, new LocalizedString("DeviceModelResources", "TerminateUpDownload", "14234c41-7052-fd45-6b1a-27654f4dc6f1", "Terminate up-/download", "no description available")), 
-                new EnumListItem(5, (uint)PtaOperationCode_ENUM8_List.PtaOperationCode_PtaULInitiate, new LocalizedString("DeviceModelResources", "InitiateUpload", "0f243318-7152-2c4d-421f-c001d1e4c2fc", "Initiate upload", "no description available")), 
-                new EnumListItem(6, (uint)PtaOperationCode_ENUM8_List.PtaOperationCode_PtaPassive, new LocalizedString("DeviceModelResources", "Passive", "a5bdd3dc-21e1-c1d9-de96-bc15fbdfcfed", "Passive", "no description available")) 
+            EnumListItemSequence sequence = new EnumListItemSequence();
+            IEnumListItem[] items = new IEnumListItem[]
+            {
+                sequence.Next((uint)PtaOperationCode_ENUM8_List.PtaOperationCode_PtaAbort, new LocalizedString("DeviceModelResources", "AbortUpDownload", "1d1d4148-8151-aab5-e1b5-cd16dde69df7", "Abort up-/download", "no description available")),
+                sequence.Next((uint)PtaOperationCode_ENUM8_List.PtaOperationCode_PtaConfirm, new LocalizedString("DeviceModelResources", "ConfirmDownloadStatus", "e9205946-8051-1f46-32fd-2c846453cbf5", "Confirm download status", "no description available")),
+                sequence.Next((uint)PtaOperationCode_ENUM8_List.PtaOperationCode_PtaStartSmooth, new LocalizedString("DeviceModelResources", "DownloadToDifferentDevice", "5892cc95-e7a6-0e26-581c-366f5a203774", "Download to different device", "no description available")),
+                sequence.Next((uint)PtaOperationCode_ENUM8_List.PtaOperationCode_PtaStartStrict, new LocalizedString("DeviceModelResources", "DownloadToIdenticalDevice", "5892cc95-e7a6-0e32-5615-2d8a511e2a6c", "Download to identical device", "no description available")),
+                sequence.Next((uint)PtaOperationCode_ENUM8_List.PtaOperationCode_PtaTerminate, new LocalizedString("DeviceModelResources", "TerminateUpDownload", "14234c41-7052-fd45-6b1a-27654f4dc6f1", "Terminate up-/download", "no description available")),
+                sequence.Next((uint)PtaOperationCode_ENUM8_List.PtaOperationCode_PtaULInitiate, new LocalizedString("DeviceModelResources", "InitiateUpload", "0f243318-7152-2c4d-421f-c001d1e4c2fc", "Initiate upload", "no description available")),
+                sequence.Next((uint)PtaOperationCode_ENUM8_List.PtaOperationCode_PtaPassive, new LocalizedString("DeviceModelResources", "Passive", "a5bdd3dc-21e1-c1d9-de96-bc15fbdfcfed", "Passive", "no description available"))
             };
 
             return new EnumItemsList(items);
@@ -363,13 +400,14 @@
 
         public EnumItemsList GetList()
         {
-            IEnumListItem[] items = new IEnumListItem[]
-            {
-                new EnumListItem(0, (uint)PulseWidthSelector_ENUM16_List.PulseWidthSelector_LiquidExtended, new LocalizedString("DeviceModelResources", "LiquidExtended", "1e3d4b3f-7e22-0845-5043-246a61eadbca", "Liquid extended", "no description available")), 
-                new EnumListItem(1, (uint)PulseWidthSelector_ENUM16_List.PulseWidthSelector_LiquidStandard, new LocalizedString("DeviceModelResources", "LiquidStandard", "1e3d4b3f-7e30-122e-4642-17746eeadbca", "Liquid standard", "no description available")), 
-                new EnumListItem(2, (uint)PulseWidthSelector_ENUM16_List.PulseWidthSelector_LiquidStandard6Ghz, new LocalizedString("DeviceModelResources", "LiquidStandard6Ghz", "817c7c8a-fd4e-1336-3c31-2a63784f1438", "Liquid standard 6 Ghz", "no description available")), 
-                new EnumListItem(3, (uint)PulseWidthSelector_ENUM16_List.PulseWidthSelector_LiquidNarrow, new LocalizedString("DeviceModelResources", "LiquidNarrow", "2a353a24-7b4f-0b29-60e1-c018f6d2e5ef", "Liquid narrow", "no description available")), 
-                new EnumListItem(4, (uint)PulseWidthSelector_ENUM16_List.PulseWidthSelector_SolidStandard, new LocalizedString("DeviceModelResources", "SolidStandard", "283b351d-892d-2d1e-4646-1713fbe5cfed", "Solid standard", "no description available")) 
+            EnumListItemSequence sequence = new EnumListItemSequence();
+            IEnumListItem[] items = new IEnumListItem[]
+            {
+                sequence.Next((uint)PulseWidthSelector_ENUM16_List.PulseWidthSelector_LiquidExtended, new LocalizedString("DeviceModelResources", "LiquidExtended", "1e3d4b3f-7e22-0845-5043-246a61eadbca", "Liquid extended", "no description available")),
+                sequence.Next((uint)PulseWidthSelector_ENUM16_List.PulseWidthSelector_LiquidStandard, new LocalizedString("DeviceModelResources", "LiquidStandard", "1e3d4b3f-7e30-122e-4642-17746eeadbca", "Liquid standard", "no description available")),
+                sequence.Next((uint)PulseWidthSelector_ENUM16_List.PulseWidthSelector_LiquidStandard6Ghz, new LocalizedString("DeviceModelResources", "LiquidStandard6Ghz", "817c7c8a-fd4e-1336-3c31-2a63784f1438", "Liquid standard 6 Ghz", "no description available")),
+                sequence.Next((uint)PulseWidthSelector_ENUM16_List.PulseWidthSelector_LiquidNarrow, new LocalizedString("DeviceModelResources", "LiquidNarrow", "2a353a24-7b4f-0b29-60e1-c018f6d2e5ef", "Liquid narrow", "no description available")),
+                sequence.Next((uint)PulseWidthSelector_ENUM16_List.PulseWidthSelector_SolidStandard, new LocalizedString("DeviceModelResources", "SolidStandard", "283b351d-892d-2d1e-4646-1713fbe5cfed", "Solid standard", "no description available"))
             };
 
             return new EnumItemsList(items);
@@ -417,12 +455,13 @@
 
         public EnumItemsList GetList()
         {
-            IEnumListItem[] items = new IEnumListItem[]
-            {
-                new EnumListItem(0, (uint)RefineMaximaMode_ENUM16_List.RefineMaximaMode_ParabolicFit, new LocalizedString("DeviceModelResources", "ParabolicFit", "40393e17-604f-23b8-dbc4-baf1e9eaabdc", "Parabolic fit", "-")), 
-                new EnumListItem(1, (uint)RefineMaximaMode_ENUM16_List.RefineMaximaMode_EdgeCorrection, new LocalizedString("DeviceModelResources", "EdgeCorrection", "2b142526-9254-144a-5029-3910e7bda3e4", "Edge correction", "-")), 
-                new EnumListItem(2, (uint)RefineMaximaMode_ENUM16_List.RefineMaximaMode_GravityCenter, new LocalizedString("DeviceModelResources", "GravityCenter", "295655fb-8c2e-2546-59b5-cd01cfeaa202", "Gravity center", "-")), 
-                new EnumListItem(3, (uint)RefineMaximaMode_ENUM16_List.RefineMaximaMode_Ratio, new LocalizedString("DeviceModelResources", "Ratio", "d2d4e1a3-00dd-bfdb-e150-5ba188784c7a", "Ratio", "-")) 
+            EnumListItemSequence sequence = new EnumListItemSequence();
+            IEnumListItem[] items = new IEnumListItem[]
+            {
+                sequence.Next((uint)RefineMaximaMode_ENUM16_List.RefineMaximaMode_ParabolicFit, new LocalizedString("DeviceModelResources", "ParabolicFit", "40393e17-604f-23b8-dbc4-baf1e9eaabdc", "Parabolic fit", "-")),
+                sequence.Next((uint)RefineMaximaMode_ENUM16_List.RefineMaximaMode_EdgeCorrection, new LocalizedString("DeviceModelResources", "EdgeCorrection", "2b142526-9254-144a-5029-3910e7bda3e4", "Edge correction", "-")),
+                sequence.Next((uint)RefineMaximaMode_ENUM16_List.RefineMaximaMode_GravityCenter, new LocalizedString("DeviceModelResources", "GravityCenter", "295655fb-8c2e-2546-59b5-cd01cfeaa202", "Gravity center", "-")),
+                sequence.Next((uint)RefineMaximaMode_ENUM16_List.RefineMaximaMode_Ratio, new LocalizedString("DeviceModelResources", "Ratio", "d2d4e1a3-00dd-bfdb-e150-5ba188784c7a", "Ratio", "-"))
             };
 
             return new EnumItemsList(items);
@@ -471,11 +510,12 @@
         {
             // None of the three items carries an image, unlike PassedFailedUnknown_ENUM16. Each
             // call still returns a newly built EnumItemsList.
-            IEnumListItem[] items = new IEnumListItem[]
-            {
-                new EnumListItem(0, (uint)ResetDragIndicators_ENUM16_List.ResetDragIndicators_ResetNone, new LocalizedString("DeviceModelResources", "None", "b9c3b6dc-13df-79e2-e3d1-aeec07f6d199", "None", "no description available")), 
-                new EnumListItem(1, (uint)ResetDragIndicators_ENUM16_List.ResetDragIndicators_ResetElectronicTemperature, new LocalizedString("DeviceModelResources", "ElectronicTemperature", "e79b93bb-e1b5-26b9-bdb2-8ee2add7b0d2", "Electronic temperature", "no description available")),
-                new EnumListItem(2, (uint)ResetDragIndicators_ENUM16_List.ResetDragIndicators_ResetAll, new LocalizedString("DeviceModelResources", "ResetAll", "2630b6dc-13df-6cdf-e1cb-a1040bede0da", "Reset all", "no description available"))
+            EnumListItemSequence sequence = new EnumListItemSequence();
+            IEnumListItem[] items = new IEnumListItem[]
+            {
+                sequence.Next((uint)ResetDragIndicators_ENUM16_List.ResetDragIndicators_ResetNone, new LocalizedString("DeviceModelResources", "None", "b9c3b6dc-13df-79e2-e3d1-aeec07f6d199", "None", "no description available")),
+                sequence.Next((uint)ResetDragIndicators_ENUM16_List.ResetDragIndicators_ResetElectronicTemperature, new LocalizedString("DeviceModelResources", "ElectronicTemperature", "e79b93bb-e1b5-26b9-bdb2-8ee2add7b0d2", "Electronic temperature", "no description available")),
+                sequence.Next((uint)ResetDragIndicators_ENUM16_List.ResetDragIndicators_ResetAll, new LocalizedString("DeviceModelResources", "ResetAll", "2630b6dc-13df-6cdf-e1cb-a1040bede0da", "Reset all", "no description available"))
             };
 
             return new EnumItemsList(items);
